Which element closes where in the page layout output is kept right only by hand. The group, item and entry helpers leave their element open, and every caller has to add the matching number of end calls in the right order, while the value helper closes itself. One end call too few or too many yields a wrongly nested page description, and nothing in the code points at the mistake. Make correct nesting, and the closing of the document, follow from how the layout code is written. Both entry points must keep their signatures and produce exactly the same output.

The layout code writes a small tree through PdfCanvas3, but the tree's shape is not held anywhere in the code. StartGroup, StartItem and StartEntry each start an element, write one attribute and return with the element still open. WriteValueElement looks much like them at a call site, yet it ends its own element. So a reader has to remember which helpers owe an end call and count the bare writer.EndElement calls that follow.

WritePageSize shows the cost best. It makes six EndElement calls of its own: one after each of the two entries, two for the first item and group, and two for the second group. A comment is needed to say which elements one of those pairs closes. Whoever adds a third entry, or another item inside the group, must put an end call in exactly the right row, and every call there reads the same.

The cause is that opening and closing live in different methods. The helper knows which element it started, but only the caller knows when its content is complete, so the duty to close is passed on as a convention in the header comment. The cure is to pass the content to the helper instead. Then the helper starts the element, writes the attribute, runs the content and ends the element, and no caller has anything left to balance.

I do this with a System.Action parameter and one shared WriteElement method. WriteGroup, WriteItem and WriteEntry take the place of the Start helpers and supply only their element name, "1", "5" or "17", while WriteValueElement supplies "15" and a content that writes the text. All four already use the same string for the element and for its attribute, so WriteElement needs one name and not two. It becomes the only method here that calls StartElement or EndElement.

The other candidate is to have the Start helpers return a disposable scope and wrap each use in a using statement. That also ties the end to the start, but it does something more: the end call would run even when the content throws. At present an exception from, say, LayoutHelper2.anac leaves the method at once, with no further calls on the writer. Ending elements on a writer that may itself be the thing that failed could hide the first exception behind a second one. With a plain delegate and no finally block, a failure passes through just as it does now, so I prefer that. A scope can also be created and never disposed, which brings the old mistake back in another form.

Keeping the Start helpers and adding matching EndGroup, EndItem and EndEntry methods would make the end calls easier to read, but they would still have to be counted and ordered by hand. Nothing would stop an EndItem from standing where an EndGroup belongs, because both would come down to the same writer.EndElement call. It improves the names and leaves the weakness.

The document itself has the same pattern one level up. DrawPageFrame and DrawEmptyFrame both call WriteDocumentHeader first and EndDocument last, each by its own hand. I give that pair the same treatment in WriteDocument, which writes the header, runs the content and ends the document. DrawPageFrame hands over the size and orientation steps in their present order, and DrawEmptyFrame hands over nothing to do. The public signatures stay as they are, so whatever calls them compiles as before.

The orientation step makes a good small example. Its number is 4, so today it calls StartElement("1"), WriteAttribute("1", "4"), StartElement("5"), WriteAttribute("5", "4") and then EndElement twice. In the new form WriteGroup starts "1" and writes its attribute "4", then its content calls WriteItem, which starts "5", writes "4", runs an empty content and ends "5"; control returns and "1" is ended. Those are the same six calls with the same arguments in the same order.

For the nested case, take a width that has come out as 21000. Today the entry starts "17" and writes its attribute, WriteValueElement starts "15", writes its attribute and the text "21000" and ends "15", and then the caller ends "17". With the content passed in, "15" is still started after the attribute of "17" and ended before "17" is, so the text lands in the same place. The height entry follows only after that, because the two WriteEntry calls are ordinary statements that run one after the other inside the item's content.

The moment at which arguments are evaluated deserves care, since lambdas can shift it. The call to LayoutHelper2.anac currently happens after the group is started and before the item is, and it keeps that position because it sits inside the group's content. The width and height are computed before the first group and are not assigned again, so capturing them is safe. Each content runs once and immediately, and nothing is stored for later. The price is a few short-lived delegates per frame, which does not matter next to writing the output.

An item with no children gets an explicit empty lambda. I could accept null for that, but then WriteElement and WriteDocument would each need a check and a rule to explain, all for private methods with a few call sites. I also notice that both arms of the conditional for the orientation value give the same string, and so do both arms for the landscape item. I keep those expressions as they are, since making the arms differ would change the output, and this work is about structure only. The header comment and the summary on WriteValueElement do have to change, because both describe the Start helpers and their open elements.

A test should pin the whole sequence of writer calls, or the finished text, for DrawPageFrame with one portrait and one landscape size, and for DrawEmptyFrame, and compare it with what the present code yields. Whether PdfCanvas3 can be replaced by a recording version still has to be checked; if not, comparing the written output serves as well. It is also worth asserting that a full frame starts ten elements and ends ten, eight in the size step and two in the orientation step, and that an exception thrown from the content is followed by no end call.

@@ -1,10 +1,11 @@
 /*
  * Emits a page description through a PdfCanvas3 element writer: a document header of six
  * zero-valued attributes, optionally the page size and an orientation group, then the document
- * end. The Start helpers open an element and write one attribute but leave it open, so each caller
- * closes them with EndElement in reverse order of opening. Only the two static entry points can be
+ * end. Each element helper starts its element, writes one attribute, runs the content it is handed
+ * and then ends the element, so nesting follows the calls. Only the two static entry points can be
  * used; the private constructor prevents instances.
  */
+using System;
 using System.Drawing;
 
 internal class PdfLayoutWriter
@@ -19,15 +20,22 @@
 	/// </summary>
 	public static void DrawPageFrame(PdfCanvas3 writer, SizeF size, bool option)
 	{
-		WriteDocumentHeader(writer);
-		WritePageSize(writer, size);
-		WriteOrientation(writer, option);
-		writer.EndDocument();
+		WriteDocument(writer, () =>
+		{
+			WritePageSize(writer, size);
+			WriteOrientation(writer, option);
+		});
 	}
 
 	public static void DrawEmptyFrame(PdfCanvas3 writer)
 	{
+		WriteDocument(writer, () => { });
+	}
+
+	private static void WriteDocument(PdfCanvas3 writer, Action content)
+	{
 		WriteDocumentHeader(writer);
+		content();
 		writer.EndDocument();
 	}
 
@@ -62,65 +70,59 @@
 			width = UnitConverter.ScaleToHundredthsMmInt(size.Width);
 			height = UnitConverter.ScaleToHundredthsMmInt(size.Height);
 		}
-		StartGroup(writer, "" + num);
-		StartItem(writer, LayoutHelper2.anac(size, landscape));
-		StartEntry(writer, "" + num);
-		WriteValueElement(writer, "" + num, width.ToString());
-		writer.EndElement();
-		StartEntry(writer, "" + num);
-		WriteValueElement(writer, "" + num, height.ToString());
-		writer.EndElement();
-		// These two close the item and then the group opened above, after the two entries were
-		// each closed.
-		writer.EndElement();
-		writer.EndElement();
-		StartGroup(writer, "" + num);
-		StartItem(writer, landscape ? "" + num : "" + num);
-		writer.EndElement();
-		writer.EndElement();
+		WriteGroup(writer, "" + num, () =>
+			WriteItem(writer, LayoutHelper2.anac(size, landscape), () =>
+			{
+				WriteEntry(writer, "" + num, () => WriteValueElement(writer, "" + num, width.ToString()));
+				WriteEntry(writer, "" + num, () => WriteValueElement(writer, "" + num, height.ToString()));
+			}));
+		WriteGroup(writer, "" + num, () =>
+			WriteItem(writer, landscape ? "" + num : "" + num, () => { }));
 	}
 
 	private static void WriteOrientation(PdfCanvas3 writer, bool option)
 	{
 		int num = 4;
 		string value = option ? "" + num : "" + num;
-		StartGroup(writer, value);
-		StartItem(writer, "" + num);
-		writer.EndElement();
-		writer.EndElement();
+		WriteGroup(writer, value, () => WriteItem(writer, "" + num, () => { }));
 	}
 
-	private static void StartGroup(PdfCanvas3 writer, string value)
+	private static void WriteGroup(PdfCanvas3 writer, string value, Action content)
 	{
 		int num = 1;
-		writer.StartElement("" + num);
-		writer.WriteAttribute("" + num, value);
+		WriteElement(writer, "" + num, value, content);
 	}
 
-	private static void StartItem(PdfCanvas3 writer, string value)
+	private static void WriteItem(PdfCanvas3 writer, string value, Action content)
 	{
 		int num = 5;
-		writer.StartElement("" + num);
-		writer.WriteAttribute("" + num, value);
+		WriteElement(writer, "" + num, value, content);
 	}
 
-	private static void StartEntry(PdfCanvas3 writer, string value)
+	private static void WriteEntry(PdfCanvas3 writer, string value, Action content)
 	{
 		int num = 17;
-		writer.StartElement("" + num);
-		writer.WriteAttribute("" + num, value);
+		WriteElement(writer, "" + num, value, content);
 	}
 
 	/// <summary>
-	/// Unlike the Start helpers, it closes its own element after writing the text, so callers add
-	/// no EndElement for it.
+	/// The innermost element: its content is the text itself, never another element.
 	/// </summary>
 	private static void WriteValueElement(PdfCanvas3 writer, string attributeValue, string text)
 	{
 		int num = 15;
-		writer.StartElement("" + num);
-		writer.WriteAttribute("" + num, attributeValue);
-		writer.WriteStringValue(text);
+		WriteElement(writer, "" + num, attributeValue, () => writer.WriteStringValue(text));
+	}
+
+	/// <summary>
+	/// The only place that starts and ends elements. The name serves for both the element and its
+	/// attribute. If the content throws, the element is deliberately left open.
+	/// </summary>
+	private static void WriteElement(PdfCanvas3 writer, string name, string attributeValue, Action content)
+	{
+		writer.StartElement(name);
+		writer.WriteAttribute(name, attributeValue);
+		content();
 		writer.EndElement();
 	}
 }
